The ten-rune panel only offers selling everything that is still unsold. A player who rolls one or two good runes among many Normal ones has to sell the Normal ones separately or lose the good ones with the rest. Add a second bulk sale to the panel that sells just the unsold Normal runes and keeps every better one, with one gold total and one popup as today. If there is no unsold Normal rune, it should do nothing and leave the panel open. The existing sell-all action must keep behaving exactly as it does now.

The sell-all handler closes the panel, walks every row, skips those whose _sell flag is set, and for each of the others calls UseItem on the rune's array index and adds the script price to gold. The _sell flag is the only thing it looks at. Grade plays no part, so a Highest rune goes the same way as a Normal one, and the single popup afterwards only states a total.

The cause is that the panel forgets what it rolled. In OpenPanel the grade is a local called itemGrade, handed to AddEnhanceRune and then dropped, while the row receives only its position and the array index through SetRuneIcon. By the time a sale happens, nothing in the panel says which row holds which grade. A sale by grade therefore has to start with keeping that value.

I keep it in a private array, m_rowGrades, with one entry per row, written right after SetRuneIcon. The alternative is to compare each icon's _itemIndex with the index that stands for a Normal rune. That needs no extra state, but it ties the sale to an item lookup when the rule is really about grade, and it would have to follow any change in how items map to grades. Reading the grade back from the save data is probably possible too, but I would have to check what enhanceRuneData offers, and the value is already in hand here.

The array is created in OpenPanel from m_makeRuneList.Length, not with a fixed ten. m_makeRuneList is a public field with a default of ten, so the inspector can give it another length, and the loop already follows the real length. Creating it on each opening also means that grades from an earlier roll cannot leak into the next one.

For the sale itself I do not want two copies of the payout code. I split the present loop into two steps: FindUnsoldRows collects the row numbers whose _sell is false, and SellRows takes such a list, removes each rune, sums the prices and ends with the existing gold, popup and sound lines. AllSellEnhanceRune becomes ClosePanel followed by SellRows on all unsold rows. The new SellNormalEnhanceRune takes the same list, drops every row whose grade is not Normal, and sells what is left. A boolean argument on the old handler would be shorter, but that handler is probably bound to a button by name, so its signature is best left alone. A separate public method without parameters can be bound the same way.

Take a roll of seven Normal, two High and one Highest, with assumed prices of 100, 300 and 1000 and no row sold yet. Today the only bulk sale removes all ten and pays 700 plus 600 plus 1000, which is 2300. With the new action the seven Normal runes go for 700 and the other three stay in save data. If the player has already sold two of the Normal rows one by one, those carry _sell and are skipped, so the new action pays 500. Sell-all on the untouched roll still gives 2300.

The second case worth settling is a roll with nothing to sell under the new rule, say eight High and two Highest. Closing the panel and announcing 0 gold would look like a sale and would take away the chance to sell single rows. SellNormalEnhanceRune therefore returns before ClosePanel when its list is empty, with no popup and no sound. Sell-all differs on purpose: with all ten rows already sold it closes the panel and shows a total of 0 today, and it keeps doing that, because I am not asked to change it.

Order matters in a few spots. Sell-all still closes the panel before it looks at the rows. Rows are still sold from first to last, and _arrayIndex is still read just before each UseItem call, so if removal affects later indices the behaviour is no different from now. After a Normal sale the panel is closed, and the next OpenPanel fills the rows again, so the kept runes are not offered here a second time. LaboratoryPanel holds this panel in a public field, and no existing public member changes name or signature. The new action still needs a button in the scene.

A test should pin the mixed roll: only Normal runes leave the save data and gold rises by exactly their prices. It should also cover a Normal row already marked sold, a roll without any Normal rune where gold and the open panel stay as they were, and sell-all over mixed grades giving the full total. A second opening with different grades would confirm that the remembered values are replaced.

@@ -1,17 +1,22 @@
 /*
  * Rolls ten new level-0 runes at once. Each gets a random main status, a support status by chance
- * and a weighted grade. Each rune is added to save data and shown in its own row, and selling
- * afterwards turns every unsold row into gold.
+ * and a weighted grade. Each rune is added to save data and shown in its own row. Selling
+ * afterwards turns unsold rows into gold, either all of them or only the Normal ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Gain10EnhanceRunePanel : GuiPanel
 {
     public MakeRuneList[] m_makeRuneList = new MakeRuneList[10];
+
+    // Grade rolled for each row of m_makeRuneList. Replaced each time the panel is opened.
+    private ItemGrade[] m_rowGrades;
     
     public void OpenPanel(float normalChance, float highChance, float highestChance, float addSupport)
     {
         ShowPanel();
+        m_rowGrades = new ItemGrade[m_makeRuneList.Length];
 
         for(int i = 0; i < m_makeRuneList.Length; i++)
         {
@@ -47,6 +52,7 @@
 
             int arrayIndex = UserInfo.Instance.enhanceRuneData.AddEnhanceRune(itemIndex, mainIndex, supportIndex, itemGrade, 0);
             m_makeRuneList[i].SetRuneIcon(i, arrayIndex);
+            m_rowGrades[i] = itemGrade;
         }
     }
 
@@ -61,23 +67,53 @@
     }
 
     /// <summary>
-    /// Rows whose _sell flag is set are skipped. Every other row's rune is removed from save data,
-    /// and its script price is added to one gold total shown in a single popup.
+    /// Sells every row whose _sell flag is not set, whatever its grade.
     /// </summary>
     public void AllSellEnhanceRune()
     {
         ClosePanel();
-        int gold = 0;
+        SellRows(FindUnsoldRows());
+    }
+
+    /// <summary>
+    /// Sells only the unsold Normal rows, and better runes stay in save data. Without any such
+    /// row the panel stays open and no popup is shown.
+    /// </summary>
+    public void SellNormalEnhanceRune()
+    {
+        List<int> rows = FindUnsoldRows();
+        rows.RemoveAll(row => m_rowGrades[row] != ItemGrade.Normal);
+        if (rows.Count == 0)
+            return;
+
+        ClosePanel();
+        SellRows(rows);
+    }
+
+    private List<int> FindUnsoldRows()
+    {
+        List<int> rows = new List<int>();
         for(int i = 0; i < m_makeRuneList.Length; i++)
         {
-            if (m_makeRuneList[i]._sell == true)
-                continue;
+            if (m_makeRuneList[i]._sell == false)
+                rows.Add(i);
+        }
+        return rows;
+    }
 
-            UserInfo.Instance.enhanceRuneData.UseItem(m_makeRuneList[i].m_runeIcon._arrayIndex);
+    /// <summary>
+    /// The rune of each given row is removed from save data, and its script price is added to
+    /// one gold total shown in a single popup.
+    /// </summary>
+    private void SellRows(List<int> rows)
+    {
+        int gold = 0;
+        foreach (int row in rows)
+        {
+            UserInfo.Instance.enhanceRuneData.UseItem(m_makeRuneList[row].m_runeIcon._arrayIndex);
 
-            ItemScript itemScript = ScriptManager.Instance.GetItemScript(m_makeRuneList[i].m_runeIcon._itemIndex);
+            ItemScript itemScript = ScriptManager.Instance.GetItemScript(m_makeRuneList[row].m_runeIcon._itemIndex);
             gold += itemScript._price;
-
         }
         UserInfo.Instance.invenData.gold += gold;
         PopupInfo.Instance.SetTextIndexArgument("SellEnhanceRune", gold);
